The capture record stores the camera points and the model bounding box as loose nullable numbers, so every reader must work out for itself whether a whole point or box was recorded. The record should answer that itself, so the rule lives in one place and a half-filled group is never taken as complete. Existing fields and their values must stay as they are.

The camera target and the box corners are each declared as separate double? properties, and nothing ties the components of one point together. Yet a point only makes sense whole. Anyone who wants one has to write the same chain of HasValue checks, or take a shortcut. SnapshotManager builds two Point3d corners from the six box values and puts a null-forgiving mark on Y and Z but not on X, which suggests that X is probably the only component tested there. That rule belongs with the data.

I want three questions on the class: is the camera position recorded, is the camera target recorded, is the model box recorded. Each requires every component of its group. I make them methods rather than get-only properties, because a serializer or mapper that walks public properties would pick up new ones, and whether this record goes through such code still has to be checked. Replacing the numbers with a point type would be neater, but CaptureManager assigns CameraTargetX and its neighbours one by one, so the properties stay. Field of view and the two frustum distances are single values whose own HasValue is already the full answer.

Take a box with ModelBboxMinX at 0 and ModelBboxMinY null. Today a test of ModelBboxMinX.HasValue gives true, and reading ModelBboxMinY.Value then throws InvalidOperationException. HasModelBbox() gives false for the same record. With all six values at 0 it gives true, because it tests presence and not size; a camera target at the world origin likewise counts as recorded.

Nothing calls the new methods yet, so current readers behave as before, and moving SnapshotManager over to them is a separate step. A test should pin down that an empty record answers false to all three, that all-zero groups answer true, and that clearing any single component turns only its own group's answer to false.

@@ -45,6 +45,16 @@
         public double? FrustumNear { get; set; }     // near plane distance
         public double? FrustumFar { get; set; }      // far plane distance
 
+        /// <summary>
+        /// True only when all three position coordinates were recorded; zero counts as recorded.
+        /// </summary>
+        public bool HasCameraPosition() =>
+            CameraPositionX.HasValue && CameraPositionY.HasValue && CameraPositionZ.HasValue;
+
+        /// <summary>True only when all three target coordinates were recorded.</summary>
+        public bool HasCameraTarget() =>
+            CameraTargetX.HasValue && CameraTargetY.HasValue && CameraTargetZ.HasValue;
+
         /// <summary>Document geometry bounding box at capture time (world units).</summary>
         public double? ModelBboxMinX { get; set; }
         public double? ModelBboxMinY { get; set; }
@@ -52,5 +62,12 @@
         public double? ModelBboxMaxX { get; set; }
         public double? ModelBboxMaxY { get; set; }
         public double? ModelBboxMaxZ { get; set; }
+
+        /// <summary>
+        /// True only when both corners were recorded in full, so all six values can be read.
+        /// </summary>
+        public bool HasModelBbox() =>
+            ModelBboxMinX.HasValue && ModelBboxMinY.HasValue && ModelBboxMinZ.HasValue
+            && ModelBboxMaxX.HasValue && ModelBboxMaxY.HasValue && ModelBboxMaxZ.HasValue;
     }
 }
